When the command line names an action the program does not know, such as a misspelled one, the run does nothing and still ends with exit code 0. A calling script then believes the work was done. An unrecognised action should fail like any other error, with a message giving the rejected name and the accepted ones. Starting with no action should stay a quiet success.

The switch on ActionToExecute has no default branch, and the comment above it says so outright: an action that matches no case does nothing and still exits with code 0. After the switch, control falls straight through to the line that sets Environment.ExitCode to 0. So "nothing was recognised" and "the work was done" come out the same. For a program driven by its command line, that is the wrong answer to give a script or scheduler, which has little but the exit code to go on.

Take refresh_dl, a one-letter slip. Under the present lines it matches nothing, no manager runs, and the exit code is 0. With a default branch that throws, the assignment of 0 is never reached, and the user gets a message naming 'refresh_dl' next to change, refresh_dl3, set_dl3 and export_dl3. Because string cases compare exactly, Export_DL3 behaves the same way: silently ignored today, rejected afterwards. I don't want to start accepting other spellings here; that would widen what the command line means, whereas this is only about not reporting success for work that never happened.

I prefer throwing to setting a failure code inside the default branch. A code set there would be overwritten by the assignment of 0 right after the switch, so that assignment would have to move or become conditional. The switch already sits inside a try, and the handler there is where failures are logged, shown and turned into the exception exit status, so an exception gets all of this without a second route. An ArgumentException fits, since the fault lies in what was passed in. I leave out the parameter name, because the framework would append it to the text and it means nothing to the person reading it.

The blank action needs care. A start without any action also lands in the default branch, and ParseCli probably leaves the value null or empty in that case, possibly for a help request too; that still has to be checked. Nobody has asked for something unknown there, so I keep today's result: the helper returns, the switch ends and the code is 0. The four known actions never reach the default branch. The comment above the switch becomes false and has to state the new rule.

One effect callers will notice is that a misspelled action now brings up the error dialog, so an unattended run waits on it, as it would for any other exception. I accept that for consistency. The accepted names now stand in both the switch and the helper, so a new action must be added twice; a short remark beside the list covers this. A test should pin down that refresh_dl and Export_DL3 throw with the rejected name in the message, and that null, an empty string and spaces do not.

@@ -33,7 +33,8 @@
             try
             {
                 elmeNexContext.ParseCli(args);
-                // An action that matches no case does nothing and still exits with code 0.
+                // A blank action does nothing and exits with code 0. Any other action that matches
+                // no case is an error.
                 switch (elmeNexContext.ActionToExecute)
                 {
                     case "change":
@@ -51,6 +52,10 @@
                     
                     case "export_dl3":
                         ExportDl3(elmeNexContext);
+                        break;
+
+                    default:
+                        RejectUnknownAction(elmeNexContext.ActionToExecute);
                         break;
                 }
 
@@ -71,6 +76,25 @@
             // Environment.Exit ends the process with the chosen code even if other foreground
             // threads are still running.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Throws for an action that Main does not know. The catch block in Main logs and shows the
+        /// exception and sets the exception exit status, so the caller does not take it for success.
+        /// </summary>
+        private static void RejectUnknownAction(string action)
+        {
+            // No action was asked for, so there is nothing to reject.
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return;
+            }
+
+            // Keep in step with the cases of the switch in Main.
+            var knownActions = new[] { "change", "refresh_dl3", "set_dl3", "export_dl3" };
+
+            throw new ArgumentException(
+                $"Unknown action '{action}'. Known actions: {string.Join(", ", knownActions)}.");
         }
 
         private static void EditDl3(IElmeNexContext elmeNexContext)
